The example host reads the numbers in its commands with the machine's own culture and lets any failure escape. On a machine whose decimal mark is a comma, "wait 0.5" waits five seconds. A typo such as "wait" with no number, "drag x" or "score ten" throws out of the command loop and ends the whole session. "wait Infinity" never returns. A bad N on the command line crashes at startup. Numbers should be read the same way on every machine. A malformed or non-finite number should be reported and the command skipped, so the session goes on.

Three commands in Run take a number from the rest of the line. "wait" and "drag" pass `float.Parse(rest)` to `Runner.Wait` and `Runner.Move`, and "score" assigns `int.Parse(rest)` to `MotorControl.score`. Main does the same for the scene number with `int.Parse(args[1])`. None of these calls names a culture or number style, so they use the current culture of the process. None of them is guarded, so a FormatException or OverflowException goes straight out of Run.

That causes two distinct problems. The first is silent: `float.Parse` with no culture accepts thousands separators. Under a culture such as German, the point is the group separator and the comma is the decimal mark, so "wait 0.5" parses as 5 and "drag 12.5" as 125. A scripted session or a test that reads correctly on one machine then does something else on another, and nothing says so.

The second problem is loud. Run is called in Main's `while` condition. An exception from a parse escapes that loop, escapes Main, and ends the process with a stack trace. A session that has been driven for many commands into some state is lost because of one typo. For example, "wait" with no argument leaves `rest` as the empty string, and `float.Parse("")` throws. Other commands already handle bad input by printing and going on: an unknown first word prints Help, and a missing object prints "no active object". The number commands are the only ones that take the program down.

There is also a quieter hole in what is accepted. `float.Parse` takes the words "NaN" and "Infinity", and on current .NET a literal too large for a float, such as "1e40", parses to infinity instead of failing. `Runner.Wait` with an infinite number of seconds probably never returns, and `Runner.Move` with NaN probably poisons whatever position it updates. Neither is a value anyone means to type. Both should be refused like any other malformed number.

The fix belongs in this file, because this file turns text into calls. I want two small readers in Host. The first reads a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture` through `float.TryParse`, and accepts it only if it is neither NaN nor infinite. The second reads an int with `NumberStyles.Integer` and the invariant culture through `int.TryParse`. Each takes the command word, and on failure prints one line such as `wait needs a finite number, not ""` and returns false. The case then skips its call. Run carries on to its usual `Runner.outside` check and returns true, so the loop continues as it does after any other command that did nothing.

The code suggests two other approaches. The first is to set the process culture to invariant in Main. That would not reach the test harness, which calls `Host.Start` and `Host.Run` directly and never goes through Main. It would also quietly change how Show prints positions and alpha, which is output I do not want to touch here. The second is to wrap the whole switch in a try/catch. That would also swallow real failures from `Runner.Wait`, `SendMessage` or a script's own code, which should still surface. It would also do nothing about the culture or the infinities. Parsing at the point of use with TryParse keeps the change to the input that is actually wrong.

`NumberStyles.Float` is the right style for "wait" and "drag". It allows a leading sign, so "drag -40" still works, and it allows a decimal point and an exponent. It does not allow thousands separators, so a stray comma can no longer be read as a group separator. One effect needs stating plainly. On a machine with a comma decimal mark, "wait 1,5" used to mean one and a half seconds, and now it is refused with a message. That is intended: the notation is now one fixed format everywhere. I am leaving negative waits alone. They parsed before, and whether they mean anything is up to `Runner.Wait`, so this change only adds the finite check.

Inside the switch, C# scopes every case section to the switch block, and the "send" case already declares `int last`. The new locals therefore need distinct names: `seconds` for wait, `dx` for drag and `score` for score. The `score` local does not clash with `MotorControl.score` because that is always qualified. I declare each local on its own line before the out call, in the same style as `int last = ...`.

Main needs the integer reader too, and Program is a separate class, so that reader cannot be private. I make it internal, which is enough within the assembly and adds nothing to the public surface. Main now starts with n at 1. If a second argument is present and does not read, the reader prints `N needs a whole number, not "..."` and Main returns before anything is registered or opened. Opening a scene with a guessed N would be worse than stopping. Main still passes args[0] or "new menu", and `Host.Start(string, int)` keeps its signature, so the harness's `Host.Start(scene, n)` compiles and behaves as before.

Comments have to follow. The header of the file gains a line saying that numbers use a point as the decimal mark on every machine, because that is now part of the command language. The comment above Run gains a sentence saying that a command whose number cannot be read prints why and runs nothing. The comment in Main says that a bad N is reported and no scene is opened. The Help constant and its summary stay as they are. Help is still printed only for an unknown first word, and its text is something a user or test may compare against.

Two concrete inputs show the difference. Take "wait 0.5" in a German-culture process. Today `float.Parse("0.5")` returns 5 and `Runner.Wait(5)` runs. With the change, `float.TryParse` under the invariant culture returns 0.5, and `Runner.Wait(0.5f)` runs on every machine. Now take "score ten". Today `int.Parse("ten")` throws FormatException, Run never returns, and the process ends. With the change, `int.TryParse` fails, the program prints `score needs a whole number, not "ten"`, `MotorControl.score` keeps its value, and Run returns true, so the next line is read.

Tests should pin down four things. A culture-sensitive decimal such as "wait 0.5" should behave the same under a comma-decimal current culture as under the invariant one. "wait", "drag abc", "wait NaN", "wait Infinity" and "drag 1e40" should each print the message and leave the game state untouched, and Run should return true for each. "score 12" should still set `MotorControl.score` to 12, while "score 1.5" should print and leave it alone. The harness already runs commands through `Host.Run` in sequence, so a bad command placed before a good one should no longer stop the good one from running.

Callers that pass well-formed numbers notice nothing. The parsed values, the calls made and the return value of Run are the same as before for any finite input without thousands separators that `float.Parse` and `int.Parse` read correctly under an invariant-like culture. What changes is that badly formed numbers print a line instead of throwing, non-finite floats are refused, and comma decimals are no longer read by culture.

@@ -1,7 +1,9 @@
 // The example host: plays the engine's part for the game's scripts. `example SCENE [N]` opens a scene
 // ("new menu" with N as mynewmeu.numbers, "race" for level N, "level select") and reads commands, one a line.
+// Numbers in commands are read with a point as the decimal mark, whatever the machine's culture.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Stubs;
 using UnityEngine;
 
@@ -26,7 +28,8 @@
         Runner.Frame();
     }
 
-    // Runs one command; false once the game has left for a level this code does not hold.
+    // Runs one command; false once the game has left for a level this code does not hold. A command
+    // whose number cannot be read prints why and runs nothing, so a typo does not end the session.
     public static bool Run(string line)
     {
         // The command is split into its first word and the rest, which keeps its inner spaces:
@@ -36,10 +39,18 @@
         switch (words[0])
         {
             case "": break;
-            case "wait": Runner.Wait(float.Parse(rest)); break;
+            case "wait":
+                // "wait Infinity" or "wait 1e40" would never come back, so only a finite number of
+                // seconds is waited.
+                float seconds;
+                if (Finite("wait", rest, out seconds)) Runner.Wait(seconds);
+                break;
             case "tap": Tap(rest); break;
             case "press": Press(rest); break;
-            case "drag": Runner.Move(float.Parse(rest)); break;
+            case "drag":
+                float dx;
+                if (Finite("drag", rest, out dx)) Runner.Move(dx);
+                break;
             case "release": Runner.Release(); break;
             case "send":
                 // The last space separates the object name, which may contain spaces, from the
@@ -54,12 +65,34 @@
             case "prefs":
                 foreach (KeyValuePair<string, object> pref in Runner.Prefs()) Console.WriteLine(pref.Key + " = " + pref.Value);
                 break;
-            case "score": MotorControl.score = int.Parse(rest); break;
+            case "score":
+                int score;
+                if (Whole("score", rest, out score)) MotorControl.score = score;
+                break;
             default: Console.WriteLine(Help); break;
         }
         // Runner.Frame sets outside when LoadLevel named a scene that has no builder here.
         if (Runner.outside == null) return true;
         Console.WriteLine("\"" + Runner.outside + "\" is outside this code: the run ends with BikeSelection.levelselected = " + BikeSelection.levelselected);
+        return false;
+    }
+
+    // Reads the number of a wait or drag command. The invariant culture makes "0.5" a half on every
+    // machine; under a culture with a decimal comma, such as German, float.Parse would read it as 5.
+    // The words "NaN" and "Infinity", and values too large for a float, are refused as not finite.
+    static bool Finite(string command, string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        Console.WriteLine(command + " needs a finite number, not \"" + text + "\"");
+        return false;
+    }
+
+    // Reads a whole number for score and for the scene number N given on the command line.
+    internal static bool Whole(string command, string text, out int value)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine(command + " needs a whole number, not \"" + text + "\"");
         return false;
     }
 
@@ -142,8 +175,11 @@
 {
     static void Main(string[] args)
     {
-        // With no arguments this opens "new menu" with N set to 1.
-        Host.Start(args.Length > 0 ? args[0] : "new menu", args.Length > 1 ? int.Parse(args[1]) : 1);
+        // With no arguments this opens "new menu" with N set to 1. An N that is not a whole number is
+        // reported and no scene is opened.
+        int n = 1;
+        if (args.Length > 1 && !Host.Whole("N", args[1], out n)) return;
+        Host.Start(args.Length > 0 ? args[0] : "new menu", n);
         string line;
         // The loop stops at the end of input or once Run reports that the game has left the held
         // scenes.
